The handler that changes a contract's application map mixes choosing its outcome with the details of running a transaction, so its outcomes are hard to follow. Handle should read as a short sequence of decisions, with saving behaviour and returned events exactly as they are today.

Handle works at two levels at once. Around the save it decides outcomes: NenhumaAlteracaoFoiRealizada leads to Resultado.NenhumEvento, and otherwise the method ends in MapaAplicacaoContratoOperacionalAlterado. Between those two returns sits the unit of work, with its creation, Begin, Salvar through unitOfWork.Context, Commit and disposal, plus a three-line comment on why that order matters. A reader who only wants to know what the command answers has to go through all of that first.

I want a private method, Persistir, to own the whole transaction, so that Handle has one awaited call there. The comment on ordering belongs with the code it explains, so it goes along. Flattening the using block in place would save some nesting, but the transaction steps would still sit among the outcomes. The class is registered with CreateSingleton, so one instance probably serves concurrent requests. For that reason Persistir takes the aggregate and the cancellation token as parameters, and nothing is kept in a field.

The behaviour has to stay the same. If the aggregate answers with NenhumaAlteracaoFoiRealizada, Handle returns Resultado.NenhumEvento before any unit of work exists, today and afterwards. If the map does change, today the unit of work is created, begun, saved through, committed and disposed, and only then is the success event built from the request. Afterwards the sequence is identical, because Handle awaits Persistir before it builds that event. If Salvar throws, Commit is skipped, the using block still disposes the unit of work, and the exception passes through the await to the caller with no event returned, as it does now.

The new await uses NoSync like the others, so continuations are treated the same way. Tests should pin down three things: no unit of work is created when nothing changes, Begin, Salvar and Commit run in that order when something does, and a failing Salvar leaves the unit of work disposed and uncommitted.

@@ -63,6 +63,17 @@
             // a unit of work, so nothing is saved.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
+            await Persistir(contratoOperacional, cancellationToken).NoSync();
+
+            // The success event echoes the ids and map from the request rather than reading them
+            // back from the aggregate.
+            return Resultado.Evento(
+                new MapaAplicacaoContratoOperacionalAlterado(request.IdentidadeOrdemServico, request.IdentidadeOperacao,
+                    request.NovoMapaAplicacao));
+        }
+
+        private async Task Persistir(ContratoOperacional contratoOperacional, CancellationToken cancellationToken)
+        {
             // Begin must run before Salvar because the save goes through the unit of work's
             // Context. Commit comes last, and leaving the using block disposes the unit of work
             // whether or not Commit was reached.
@@ -72,12 +83,6 @@
                 await repositorioContratoOperacional.Salvar(contratoOperacional, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-
-            // The success event echoes the ids and map from the request rather than reading them
-            // back from the aggregate.
-            return Resultado.Evento(
-                new MapaAplicacaoContratoOperacionalAlterado(request.IdentidadeOrdemServico, request.IdentidadeOperacao,
-                    request.NovoMapaAplicacao));
         }
     }
 }
